Comparing two record bookmarks goes wrong once the record list changes after they are taken. The answer rests on the position each bookmark saved, so after a local sort it can report the old order, and after a deletion it can call two different records the same, or one record two different ones. Comparison should follow where the records stand in the list now, and bookmarks of the same record should always compare equal. When a bookmarked record is no longer in the list, the saved positions should still decide, and nil bookmarks should compare as they do today.

CompareBookmarks handles nil pointers first and then returns Bookmark1.Order.CompareTo(Bookmark2.Order). Order is the record's place counted from 1, stored in the unmanaged bookmark. Nothing in the comparison looks at the record list, so the answer is only as good as the moment at which the two numbers were written. The list is probably re-sorted and shortened by deletions while callers hold bookmarks, and each of those events makes the saved numbers stale.

SetToBookmark already takes the sounder view. It looks the bookmark's Item up in FItems and falls back to Order - 1 only when that fails. So the two methods can disagree about the same pair of bookmarks: moving to them lands on the right records, while comparing them describes a list that no longer exists. That mismatch is the defect, and the item is the identity to trust.

Take records A, B and C with bookmarks of A and C taken in that order, so their Orders are 1 and 3. If the list is then sorted the other way, it reads C, B, A. Today comparing A with C compares 1 with 3 and gives -1, although A now stands last. With the new lines A is found at index 2 and C at index 0, and the result is 1.

A deletion is worse, because it can produce a false match. Start again from A, B, C, bookmark B with Order 2, drop A, then bookmark C, whose Order is now also 2. Today the comparison gives 0 for two different records, and any caller that uses 0 to mean the same record picks the wrong one. With the new lines B is at index 0 and C at index 1, so the result is -1. The reverse also happens: C bookmarked before the deletion has 3 and after it 2, so one record compares as 1 against itself. Checking the items first makes that 0.

I want one rule for finding a bookmarked record, used by both methods, so I put the lookup in a private helper, IndexOfBookmarked. It returns -1 for a nil item or an item that is not in the list, which is exactly what the expression in SetToBookmark yields now. SetToBookmark keeps its own fallback to Order - 1 and its range check, so it lands on the same record as before.

Renumbering bookmarks whenever the list changes is not an option, since each one is a block of memory held by the caller and the data object has no register of them. Making SetToBookmark rewrite Order would help only bookmarks somebody happens to visit. Resolving the place at comparison time needs no new stored field, so the layout of the bookmark stays as it is.

The cost is that comparison now depends on a search, and FItems.IndexOf is presumably linear. Comparisons may come in large numbers, for instance when a grid keeps a selection in order. The helper therefore looks first at the place Order names and accepts it if the item there has the same pointer. For an unchanged list that is a constant-time check; only bookmarks whose record has moved or left the list pay for the search. An Order of 0 gives index -1, which the bounds check rejects before anything is read from the list.

When either record is no longer in the list, there is no present place to compare, so the saved orders decide for both. Mixing a present index for one with a saved order for the other would compare numbers from different moments. This can still give 0 for a vanished record and the one now at its number. I leave that alone on purpose: SetToBookmark sends such a bookmark to that very record, and after the rows are read again, matching by order is probably what callers rely on.

The nil-pointer branch stays ahead of everything, since reading Item through a zero pointer is not allowed. The item equality check also requires a non-nil item, so two bookmarks without an item still go by their orders. A provider's record set overrides CompareBookmarks, so the signature and the virtual method stay as they are; whether that override defers to the base in every mode still has to be checked. The comments on the struct and on Order should say that the number dates from when the bookmark was taken.

Tests should pin the reversed sort giving 1 where -1 comes out now, the deletion case giving -1 instead of 0, and two bookmarks of one record taken on either side of a deletion giving 0. They should also cover a bookmark whose record is gone, which must still compare by saved order, the nil combinations, and SetToBookmark reaching the right record after a sort.

@@ -14,7 +14,8 @@
     using Devart.Dac.Units;
 
     /// <summary>A bookmark of a record: a pointer to an unmanaged TRecBookmark
-    /// (RefreshIteration: int, Item: item header, Order: int, its place counted from 1).</summary>
+    /// (RefreshIteration: int, Item: item header, Order: int, its place counted from 1 at the time
+    /// the bookmark was taken).</summary>
     public struct PRecBookmark
     {
         public IntPtr Ptr;
@@ -39,6 +40,8 @@
             set { Marshal.WriteIntPtr(Ptr, ItemOffset, value.Ptr); }
         }
 
+        /// <summary>The record's place when the bookmark was taken; the record list may have been
+        /// sorted or shortened since, so Item tells the record and Order only stands in for it.</summary>
         public int Order
         {
             get { return Marshal.ReadInt32(Ptr, OrderOffset); }
@@ -59,7 +62,7 @@
         /// <summary>Makes the bookmarked record current: found by its item, else by its order.</summary>
         public virtual void SetToBookmark(PRecBookmark Bookmark)
         {
-            int index = Bookmark.Item.IsNil ? -1 : FItems.IndexOf(Bookmark.Item);
+            int index = IndexOfBookmarked(Bookmark);
             if (index < 0)
                 index = Bookmark.Order - 1;
             if (index >= 0 && index < FItems.Count)
@@ -71,12 +74,23 @@
         }
 
         /// <summary>-1, 0 or 1 as Bookmark1 stands before, at or after Bookmark2; a nil bookmark
-        /// comes before any other.</summary>
+        /// comes before any other. The records are compared by their present places in the record
+        /// list, or by the saved orders when one of them is no longer in it.</summary>
         public virtual int CompareBookmarks(PRecBookmark Bookmark1, PRecBookmark Bookmark2)
         {
             bool nil1 = Bookmark1.Ptr == IntPtr.Zero, nil2 = Bookmark2.Ptr == IntPtr.Zero;
             if (nil1 || nil2)
                 return nil1 == nil2 ? 0 : (nil1 ? -1 : 1);
+            // Two bookmarks of one record are equal, whenever each of them was taken.
+            PItemHeader item1 = Bookmark1.Item, item2 = Bookmark2.Item;
+            if (!item1.IsNil && item1.Ptr == item2.Ptr)
+                return 0;
+            int index1 = IndexOfBookmarked(Bookmark1);
+            int index2 = index1 < 0 ? -1 : IndexOfBookmarked(Bookmark2);
+            if (index1 >= 0 && index2 >= 0)
+                return index1.CompareTo(index2);
+            // A record that left the list has no present place: a present place of the other must
+            // not be set against its saved order, so the saved orders decide for both.
             return Bookmark1.Order.CompareTo(Bookmark2.Order);
         }
     }
@@ -229,6 +243,21 @@
         /// <summary>Trailing blanks are cut from variable-length strings.</summary>
         public bool TrimVarChar { get { return FTrimVarChar; } set { FTrimVarChar = value; } }
 
+        /// <summary>The present place of the bookmarked record in the record list, from 0; -1 when
+        /// the bookmark has no item or its item is not in the list.</summary>
+        private int IndexOfBookmarked(PRecBookmark Bookmark)
+        {
+            PItemHeader item = Bookmark.Item;
+            if (item.IsNil)
+                return -1;
+            // Mostly the record still stands where it was bookmarked: that place is tried first,
+            // and the list is searched only when the record has moved.
+            int index = Bookmark.Order - 1;
+            if (index >= 0 && index < FItems.Count && FItems[index].Ptr == item.Ptr)
+                return index;
+            return FItems.IndexOf(item);
+        }
+
         /// <summary>The current record's item (nil before the first and after the last).</summary>
         public PItemHeader CurrentItem
         {
